After switching profiles and answering the save prompt with Yes or No, the navigation still counts as having unsaved changes, so the next switch asks again about edits already dealt with. Once answered, the question should stay settled; Cancel must keep the changes pending.

changeActiveProfile asks whether to save when IsDirty is set. Yes calls Presenter.SaveProfile, Cancel returns, and anything else calls Presenter.Cancel. The method then goes on to the new profile, but nothing in it ever resets IsDirty; the comment beside the setting-change flag says so outright. Unless the presenter resets the flag itself, which still has to be checked, it outlives the changes it stood for.

Suppose IsDirty is true and the user picks another profile and answers Yes. Today the save runs, the switch happens and IsDirty is still true, so a second pick straight afterwards prompts again, now naming a profile nobody has touched. With the new lines IsDirty is false once the save returns, and the second pick goes through without a question. No behaves the same way, with Presenter.Cancel in place of the save. With Cancel, IsDirty is true before and after, in both versions.

I take the Cancel answer out first as an early return, so that the two remaining answers share a single reset. Resetting at the end of the method, next to ThermalControlSettingChange, would be the obvious alternative, but that block only runs for a non-null profile. A null profile still gets the prompt, and its changes are just as settled after Yes or No. Placing the reset after the presenter call also means that an exception from SaveProfile or Cancel leaves the flag set. If the presenter already clears it, the extra assignment does no harm. The comment about IsDirty not being cleared becomes false and has to change too.

Anything that listens for IsDirty will probably now hear it go false before the new profile is applied, which seems the right order. A test should pin down all three answers with IsDirty true: Yes and No end with false, Cancel ends with true and no call to RefreshCurrentProfile. A null profile answered with Yes should also end with false.

@@ -377,12 +377,17 @@
             if (IsDirty)
             {
                 MsgBoxResult result = MsgBox.Show(Properties.Resources.ChangeProfileText, string.Format(Properties.Resources.Doyouwanttosavethechangesto, Presenter.GetCurrentProfileName()), MsgBoxIcon.Question, MsgBoxButtons.YesNoCancel);
+                if (result == MsgBoxResult.Cancel)
+                    return;
+
                 if (result == MsgBoxResult.Yes)
                     Presenter.SaveProfile();
-                else if (result == MsgBoxResult.Cancel)
-                    return;
                 else
                     Presenter.Cancel();
+
+                // Saved or discarded, the changes are settled, even when no switch follows; left
+                // set, the flag would bring the same prompt up again on the next switch.
+                IsDirty = false;
             }
 
             // A null profile still gets the save prompt but causes no switch.
@@ -390,7 +395,8 @@
             {
                 Presenter.RefreshCurrentProfile(profile);
                 Presenter.RefreshViews();
-                // Flags the switch as a setting change; IsDirty is not cleared by this method.
+                // Flags the switch as a setting change; IsDirty was already cleared above if the
+                // user had pending changes.
                 Presenter.ThermalControlSettingChange = true;
                 updateProfilesNavigationSelection();
             }
